Converting between a control's position and its value goes wrong at the ends of the range. On an exponential range that runs from its larger end to its smaller, such as 20000 down to 20, a value of zero or of the opposite sign reports the position of the far end, so the control jumps to 20000. In the other direction, a control at full travel can miss its stated maximum through rounding. We want both ends to hold in both directions, whichever way round the range is given. Results inside the range should not change.

Two separate faults break the promise that Unmap is the inverse of Map, and both show at the ends of the range. The more visible one is in the exponential branch of Unmap. It divides the value by min and takes a logarithm only if that ratio is positive; anything else returns 0, the position of min. That is right when min is the end nearer zero, because a value at or across zero then lies beyond min. When max is the end nearer zero, the value lies beyond max and the answer should be 1.

Take Unmap with value 0, min 20000, max 20 and the Exponential curve. The ratio is 0, so the present code returns 0, and mapping 0 back gives 20000, the opposite end from the one the value overshot. The linear path gets the same input right: (0 - 20000) / (20 - 20000) is a little over 1 and clamps to 1. With the new code the exponential path also gives 1. A wholly negative range has the same fault, since -20000 to -20 with value 0 reports 0 today and should report 1.

The fix is to choose the end by magnitude once the ratio turns out not to be positive: if the absolute value of max is smaller than that of min, the position is 1, otherwise 0. I considered clamping the value into the range before dividing, which also picks the right end. However, a NaN value gives 0 on an exponential range today and a clamp would let it through as NaN. Testing for ratio <= 0f explicitly keeps NaN at 0, because that comparison is false for it. The positive-ratio formula is untouched, so ordinary values get the same position as before.

The second fault is in Map. At position 1 it still computes min plus the rounded difference, or min times a power of the rounded quotient, and neither has to land on max. A linear range from 20000 to 0.0005 shows it plainly: the difference rounds to -20000 in single precision, so position 1 gives 0, which is outside the range. Returning max directly for a position that clamps to 1 makes this 0.0005. Position 0 needs no such treatment for ordinary finite ranges, since the shape is 0 there and the power is 1, leaving min as it is.

An exact top end is not quite enough, because a position just short of 1 can still round past max by a hair. I therefore hold the computed value between the two ends. Math.Clamp throws when its lower bound exceeds its upper, and descending ranges are legitimate here, so the bounds have to be sorted first. A small helper does that, and Map calls it once for both the exponential and the shaped result. A value already within the range passes through unchanged.

The signatures stay the same, so callers need no attention. The EQ curve binding goes through both directions with a face's display range, and the graph primitives call Map with a curve read from a number. Whether any face actually declares a descending exponential range still has to be checked, but nothing in these methods rules one out. The comments should state the end behaviour, since it becomes something callers can rely on.

Tests should pin Unmap of 0 and of a negative value on 20000 to 20 at position 1, the mirrored negative range likewise, and the ascending 20 to 20000 range still at 0. They should also check that Map at 1 equals max exactly for every curve, including the 20000 to 0.0005 case, that positions close to 1 stay within the range in both orders, and that a NaN value on an exponential range still unmaps to 0. A few mid-range round trips within a tolerance would guard the formulas that remain.

@@ -8,30 +8,38 @@
 /// (a range that crosses or touches zero falls back to Linear); Squared and Cubed raise the
 /// position to that power; Sixth at centre is the power that puts the centre position a sixth of
 /// the way up the range.
+/// The ends hold in both directions and for a range given in either order: position 0 is min and
+/// position 1 is max, no position maps outside the range, and a value beyond an end unmaps to
+/// that end.
 /// </summary>
 public static class ControlCurves
 {
     /// <summary>log2(6): 0.5 raised to it is 1/6.</summary>
     private static readonly float SixthPower = MathF.Log2(6f);
 
-    /// <summary>The value of a 0..1 position (clamped) on a curve over min..max.</summary>
+    /// <summary>
+    /// The value of a 0..1 position (clamped) on a curve over min..max. Position 1 gives max itself,
+    /// and rounding never carries a value past either end.
+    /// </summary>
     public static float Map(float position, float min, float max, ControlCurve curve)
     {
         float p = Math.Clamp(position, 0f, 1f);
-        if (curve == ControlCurve.Exponential && Exponential(min, max))
-            return min * MathF.Pow(max / min, p);
-        return min + (max - min) * Shape(p, curve);
+        if (p == 1f) return max;
+        float value = curve == ControlCurve.Exponential && Exponential(min, max)
+            ? min * MathF.Pow(max / min, p)
+            : min + (max - min) * Shape(p, curve);
+        return Within(value, min, max);
     }
 
-    /// <summary>The 0..1 position that maps to <paramref name="value"/>; the inverse of <see cref="Map"/>.</summary>
+    /// <summary>
+    /// The 0..1 position that maps to <paramref name="value"/>; the inverse of <see cref="Map"/>.
+    /// A value past either end gives the position of the end it lies beyond.
+    /// </summary>
     public static float Unmap(float value, float min, float max, ControlCurve curve)
     {
         if (max == min) return 0f;
         if (curve == ControlCurve.Exponential && Exponential(min, max))
-        {
-            float ratio = value / min;
-            return ratio > 0f ? Math.Clamp(MathF.Log(ratio) / MathF.Log(max / min), 0f, 1f) : 0f;
-        }
+            return UnmapExponential(value, min, max);
         float shaped = Math.Clamp((value - min) / (max - min), 0f, 1f);
         return curve switch
         {
@@ -58,4 +66,20 @@
 
     private static bool Exponential(float min, float max)
         => min != 0f && max != 0f && (min > 0f) == (max > 0f);
+
+    /// <summary>
+    /// The position of a value on an exponential range. A value at zero or of the opposite sign has
+    /// no logarithm to place it by; it lies beyond whichever end is nearer zero, and that is max
+    /// when the range is given larger end first.
+    /// </summary>
+    private static float UnmapExponential(float value, float min, float max)
+    {
+        float ratio = value / min;
+        if (ratio > 0f) return Math.Clamp(MathF.Log(ratio) / MathF.Log(max / min), 0f, 1f);
+        return ratio <= 0f && MathF.Abs(max) < MathF.Abs(min) ? 1f : 0f;
+    }
+
+    /// <summary>Holds a value between two ends given in either order.</summary>
+    private static float Within(float value, float min, float max)
+        => Math.Clamp(value, MathF.Min(min, max), MathF.Max(min, max));
 }
